The freeze tests only look at the admin being frozen. Nothing checks that freezing one admin leaves every other admin's YX_Stat alone. A flip that isn't limited to YX_MID would freeze every admin on the first request and unfreeze them all on the second, and the super-admin check at the end of the second-admin test would still read 0 and pass.

The list-page test also leaves clerk frozen for the rest of the shared collection, and it never shows that the unfreeze link it finds actually works.

Both freeze tests should prove the change stays on the chosen admin, in both directions.

Today the second-admin test inserts editor and sends one request with YX_Stat=0 and one with YX_Stat=1. After each request it reads editor's YX_Stat, expecting 1 and then 0. Only at the very end, after a third request aimed at YX_MID=1, does it check that admin 1 still has YX_Stat 0. The list-page test adds clerk, follows the freeze link and checks clerk's YX_Stat and the returned HTML. Neither test ever looks at another admin while editor or clerk is frozen.

That ordering hides exactly the fault a freeze page is most likely to have. Suppose the update that flips YX_Stat is not limited to YX_MID. Then the YX_Stat=0 request moves admin 1 from 0 to 1 along with editor, and the YX_Stat=1 request moves both back to 0. When the test finally reads admin 1, the value is 0 again and the assert passes. The super-admin request with YX_MID=1 is refused, so it changes nothing. The one check on admin 1 comes too late to see anything.

With the present lines that faulty page gives: editor 1, editor 0, admin 1 reads 0, and the test is green. The new check reads admin 1 right after the freeze request. Under the faulty page it reads 1 against an expected 0 and fails. Under a correct page it reads 0 and passes.

Checking admin 1 alone is not enough, because other admins may exist in the shared fixture. The list-page test leaves clerk at YX_Stat 1 when it runs first. So I count the frozen admins other than the one under test, meaning YX_Stat=1 and YX_ID<> that admin. I take that count before the first request and compare it after every request.

I do not assert that this count is zero. The tests in the "shop" collection share one database and their order is not something the file controls. A hard zero would make the second-admin test depend on whether clerk was left frozen. Comparing against the count taken at the start works whatever the other tests have done. It still catches an unlimited flip in either direction. When every other admin is at 0, the unfreeze direction adds nothing to the count, but the freeze direction has already failed by then.

To avoid repeating the count query four times, each test gets a small local function, OthersFrozen. It captures the id (or row[0] in the list test) and returns the count. A local function in an async test method is plain C#, and it keeps the SQL in one place per test, in the same shop.Scalar and Convert.ToInt32 style the file already uses. A shared private helper would need a parameter for the id, and it would not be shorter.

The super-admin refusal also gets the same treatment. The refusal should leave editor at 0 and leave the other-admins count as it was when the test began. The existing comment there, that admin 1's YX_Stat stays 0, remains true and stays as it is.

In the list-page test, the count is taken just before following the freeze link, because clerk only exists from the form post onward. After the follow I add the admin 1 check and the count comparison next to the existing clerk assert. The returned page already has to offer the link with YX_Stat=1 for clerk, so I then follow that link.

The unfreeze is then checked like the freeze. Clerk must read 0 again and the other-admins count must not move. The returned list must offer the YX_MID link with YX_Stat=0 once more and must no longer show clerk in the red frozen cell. The existing test proves the page offers the unfreeze link but never that following it works. This also leaves clerk unfrozen, so it no longer sits in the shared database as a frozen admin for whatever test runs next. The same &YX_Stat= form as the existing asserts is used, so no assumption about HTML escaping changes. Follow is called with the same kind of argument as the existing call, and it probably resolves the link against the page the previous Follow returned.

No existing assert is dropped or loosened: editor's 1 then 0, the refusal message, admin 1 at the end, clerk's password hash, YX_Diction and the red cell all stay. What a test run now pins down is the rule that a YX_Setstat.aspx request touches only the admin named by YX_MID, in both directions. The unfreeze link on the list page must also do what it offers.

@@ -95,14 +95,28 @@
         // YX_Stat in the query is the admin's current state, and the page flips it: editor starts
         // at 0, the request with YX_Stat=0 sets it to 1, and the request with YX_Stat=1 sets it
         // back to 0.
+        // The other admins are checked after each request, not only at the end: a flip that is
+        // not limited to YX_MID would freeze every admin with the first request and unfreeze
+        // every admin with the second, and admin 1 would read 0 again by the last assert. The
+        // count is compared with its value before the first request, because other tests in the
+        // collection may have left an admin frozen.
+        int OthersFrozen() => Convert.ToInt32(shop.Scalar($"select count(*) from YX_Manage where YX_Stat=1 and YX_ID<>{id}"));
+        var othersFrozen = OthersFrozen();
         await browser.Get($"Admin/YX_Setstat.aspx?YX_MID={id}&YX_Stat=0");
         Assert.Equal(1, Convert.ToInt32(shop.Scalar($"select YX_Stat from YX_Manage where YX_ID={id}")));
+        Assert.Equal(0, Convert.ToInt32(shop.Scalar("select YX_Stat from YX_Manage where YX_ID=1")));
+        Assert.Equal(othersFrozen, OthersFrozen());
         await browser.Get($"Admin/YX_Setstat.aspx?YX_MID={id}&YX_Stat=1");
         Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select YX_Stat from YX_Manage where YX_ID={id}")));
+        Assert.Equal(othersFrozen, OthersFrozen());
         // The admin with YX_ID 1 is refused with the super-admin message, and its YX_Stat stays 0.
         var html = await browser.Get("Admin/YX_Setstat.aspx?YX_MID=1&YX_Stat=0");
         Assert.Contains("超级管理员不能冻结", html);
         Assert.Equal(0, Convert.ToInt32(shop.Scalar("select YX_Stat from YX_Manage where YX_ID=1")));
+        // The refused request changes no other admin either: editor stays at 0 and the count of
+        // other frozen admins is what it was before the first request.
+        Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select YX_Stat from YX_Manage where YX_ID={id}")));
+        Assert.Equal(othersFrozen, OthersFrozen());
     }
 
     [Fact]
@@ -118,11 +132,25 @@
         // A new admin gets the same YX_Diction value as admin 1.
         Assert.Equal(shop.Scalar("select YX_Diction from YX_Manage where YX_ID=1"), row[2]);
         await browser.Get("Admin/YX_SystemMaster.aspx");
+        // The other admins are counted before the freeze, so the asserts below show that the
+        // link freezes clerk alone and not every admin in the list.
+        int OthersFrozen() => Convert.ToInt32(shop.Scalar($"select count(*) from YX_Manage where YX_Stat=1 and YX_ID<>{row[0]}"));
+        var othersFrozen = OthersFrozen();
         var html = await browser.Follow($"Admin/YX_Setstat.aspx?YX_MID={row[0]}&YX_Stat=0");
         Assert.Equal(1, Convert.ToInt32(shop.Scalar($"select YX_Stat from YX_Manage where YX_ID={row[0]}")));
+        Assert.Equal(0, Convert.ToInt32(shop.Scalar("select YX_Stat from YX_Manage where YX_ID=1")));
+        Assert.Equal(othersFrozen, OthersFrozen());
         // The list page returned after freezing shows clerk in red as frozen and offers the link
         // with YX_Stat=1 to unfreeze.
         Assert.Contains($"<td>clerk</td><td><span style='color:red'>冻结</span></td>", html);
         Assert.Contains($"YX_Setstat.aspx?YX_MID={row[0]}&YX_Stat=1", html);
+        // Following that link unfreezes clerk again, touches no other admin, and the list offers
+        // the freeze link with YX_Stat=0 instead of the red frozen cell. It also leaves clerk
+        // active for the other tests that share the database.
+        html = await browser.Follow($"Admin/YX_Setstat.aspx?YX_MID={row[0]}&YX_Stat=1");
+        Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select YX_Stat from YX_Manage where YX_ID={row[0]}")));
+        Assert.Equal(othersFrozen, OthersFrozen());
+        Assert.Contains($"YX_Setstat.aspx?YX_MID={row[0]}&YX_Stat=0", html);
+        Assert.DoesNotContain("<td>clerk</td><td><span style='color:red'>冻结</span></td>", html);
     }
 }
